The new-module dialog fills its type list straight from the catalog exports, in whatever order they arrive. If two exports declare the same module type, it appears twice. Even when the catalog offers only one type, the user still has to pick it, and the dialog reports that a type is required until they do.

The list should show each module type once, in a stable order sorted by name. When there is exactly one type, it should already be selected, so a dialog with a name and friendly name filled in validates without an extra click.

The constructor creates an empty UIModuleTypes collection. It then asks CompositionCatalog.Current for every ApplicationModule export with ApplicationModuleMetadata and adds m.Metadata.Type for each export, in catalog order. Nothing collapses duplicates or orders the entries. UIModuleType stays null until the view sets it. Validate reports NewModule_TypeRequired whenever UIModuleType is null and the name and friendly name checks passed.

This causes three small annoyances, all from the same loop. Catalog order is an implementation detail of the composition container, so the list may come out in a different order between builds. Several exports that declare the same module type in their metadata each add an entry, and those entries look identical in the list. With a single available type, the user must still make a pointless selection before the dialog validates.

I want the type list built once, deduplicated and sorted, with the lone type preselected when there is only one. I will move the list-building into a private static helper at the end of the class. The constructor then reads as "fill the list, then pick a default". The query fits naturally as Select, Distinct, OrderBy, ThenBy. Type equality is reference equality on the runtime type, so Distinct is exactly the right collapse.

I sort by Name first, since that is probably what the view shows. I use FullName as a tie-breaker so that two modules with the same short name in different namespaces keep a fixed relative order. Both comparisons use StringComparer.Ordinal, which keeps the order independent of the current culture and tolerates a null FullName.

The old loop never dereferenced the type, so a null Metadata.Type would simply have been added. The key selectors map a null type to an empty string so the sort does not throw where the old code did not. The helper returns a materialised list, so the catalog is enumerated once.

I considered doing the preselection in the view instead, but the view only receives the model and wires SubmitDialogCommand. The default is a property of the data, not of the presentation, so it belongs in the constructor. Setting UIModuleType there happens before any binding reads it, so the base ViewModel does not need a change notification for it.

Validate itself stays as it is. The name and friendly name checks and the type check read the same properties in the same order. Only the starting value of UIModuleType changes, and only when exactly one type exists. With two or more types, or none, UIModuleType still starts as null and NewModule_TypeRequired is still returned until one is chosen.

The file header, the XML comments on UIModuleTypes and UIModuleType, and the summary on Validate have to say this. The comment in the constructor that only states the list is fixed at construction gets replaced. The new helper needs System.Collections.Generic for its IEnumerable<Type> return type, so that import is added.

Here are two concrete cases. Say the catalog holds two exports whose metadata both name the same type FooModule, and the user has entered a valid name and a friendly name. Today UIModuleTypes is [FooModule, FooModule], UIModuleType is null, and Validate(null) returns NewModule_TypeRequired. Afterwards UIModuleTypes is [FooModule], UIModuleType is FooModule, and Validate(null) returns an empty string. Now say the exports declare ZetaModule and then AlphaModule. Today the list is [ZetaModule, AlphaModule]; afterwards it is [AlphaModule, ZetaModule]. In both versions UIModuleType is null and the type check still fires.

A test should cover these points with a catalog that has duplicate exports of one type, and check the count and the preselection. A second catalog with several types in reverse name order should yield a sorted list and a null UIModuleType. A third case should use two types with equal Name but different namespaces and check that the order follows FullName. For a single-type catalog, a test should also check that clearing UIModuleType brings NewModule_TypeRequired back.

@@ -1,10 +1,12 @@
 /*
  * View model for defining a new UI module: a name, an invariant friendly name and a module type
- * chosen from the types found in the composition catalog. Validate checks these three inputs in
- * turn and returns the first message found, or an empty string when all are set and the name is a
- * valid identifier.
+ * chosen from the types found in the composition catalog. The types are listed once each, sorted
+ * by name, and the only type is preselected when the catalog offers just one. Validate checks these
+ * three inputs in turn and returns the first message found, or an empty string when all are set
+ * and the name is a valid identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -20,16 +22,28 @@
         public NewModuleViewModel()
         {
             UIModuleTypes = new ObservableCollection<Type>();
-            // Each ApplicationModule export in the current catalog contributes the Type from its
-            // metadata, so the type list is fixed when the view model is constructed.
-            DaldaVia.UI.Common.Composition.CompositionCatalog.Current.GetExports<ApplicationModule, ApplicationModuleMetadata>().ToList().ForEach(m => UIModuleTypes.Add(m.Metadata.Type));
+            // The type list is fixed when the view model is constructed. It holds each module type
+            // of the current catalog once, sorted by name, and a single type is preselected because
+            // the user has nothing to choose.
+            foreach (var type in GetCatalogUIModuleTypes())
+            { UIModuleTypes.Add(type); }
+
+            if (UIModuleTypes.Count == 1)
+            { UIModuleType = UIModuleTypes[0]; }
         }
 
         #region properties
 
         public string UIModuleName { get; set; }
         public string UIModuleInvariantFriendlyName { get; set; }
+        /// <summary>
+        /// The module types offered by the dialog, each listed once and sorted by name.
+        /// </summary>
         public ObservableCollection<Type> UIModuleTypes { get; set; }
+        /// <summary>
+        /// The chosen module type. It starts as the only entry of UIModuleTypes when the catalog
+        /// offers exactly one type, and as null otherwise.
+        /// </summary>
         public Type UIModuleType { get; set; }
         public System.Windows.Input.ICommand SubmitDialogCommand { get; set; }
 
@@ -39,7 +53,9 @@
         /// Three checks run in sequence, and each later one runs only if the earlier ones left
         /// result empty. For example, Validate(null) with a valid name, an empty friendly name and
         /// no type returns NewModule_InvariantFriendlyNameRequired. Unlike the other dialogs, the
-        /// module name is not checked against existing modules.
+        /// module name is not checked against existing modules. When the catalog offers a single
+        /// module type it is preselected, so the type check only fails if it is cleared or if
+        /// several types are offered and none is chosen.
         /// </summary>
         protected override string Validate(string property)
         {
@@ -74,5 +90,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the module types declared in the metadata of the ApplicationModule exports of
+        /// the current catalog. A type declared by several exports is listed once; the result is
+        /// ordered by type name, then by full name so that equal short names keep a fixed order.
+        /// </summary>
+        private static IEnumerable<Type> GetCatalogUIModuleTypes()
+        {
+            return DaldaVia.UI.Common.Composition.CompositionCatalog.Current
+                .GetExports<ApplicationModule, ApplicationModuleMetadata>()
+                .Select(m => m.Metadata.Type)
+                .Distinct()
+                .OrderBy(t => t == null ? string.Empty : t.Name, StringComparer.Ordinal)
+                .ThenBy(t => t == null ? string.Empty : t.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
     }
 }
